Recall pricing keeps three facts about each region (its default, its config entry and its live price) in three separate arrays that are tied together only by a shared position. Every method has to pair them up again by index, and the rules for seeding and limiting a price sit in whichever method happens to assign it. Please restructure this so that each region's recall cost is held and maintained as one unit. This is a restructuring only: prices charged, config keys and defaults, the data sent to clients and the existing internal entry points must all stay exactly as they are.

The present code describes a region's recall cost through three static arrays. The first, defaults, holds 100, 250, 400, 600, 800 and 1000; entries holds the config entries and takes its length from defaults; prices is a clone of defaults that later gets overwritten. Nothing but the index says that the second element of each belongs to the same region, and the comments above the arrays have to explain this in words.

The cost of that layout shows in the methods. Bind reads defaults and writes entries, RegisterFields reads entries, ReadHost copies entries into prices, and Read writes prices directly with its own clamp. To learn what can happen to a single region's price, I have to follow three arrays through four methods. Any further per-region fact would mean a fourth array kept in step by hand. None of this gives a wrong price today, so the aim is a clearer structure with no change in results.

I want one small private class that owns a region's default, its config entry and its live price, and one array of those objects in region order. The class exposes the live price for reading, and the price changes in only two ways after construction: taking the configured value, or taking a received value with the limits applied. That puts the clamp beside the number it protects, and a later method in the outer class cannot assign a raw integer to a live price, because the setter is private.

I considered a dictionary keyed by biome, since For starts from a biome. It would not remove the need for order: RegisterFields pairs each entry with FieldAt(i), and Write and Read rely on a fixed sequence. For also sends a biome that is not listed to the first region, through IndexOf returning −1 and Max turning that into 0, and a dictionary would need a separate rule for that. Position stays the right key for the collection; what should go is the repetition of it across three collections. A struct is also a poor fit, because the objects are changed in place and the foreach in Write would hand out copies.

The seeding rule in Bind has to survive exactly. With previous at 1000, the region at index 1 is bound today with a default of 250, its own element of defaults; with previous at 700 it is bound with 700, as is every other region. Under the new lines the same test against 1000 sits inside the region object, which picks its own initial value or previous, so the results are again 250 and 700. The section "Economy", the key built from "Recall coins " and the region, and the shared description also pass through unchanged, so existing config files keep matching.

The received side works the same way. If a client reads −5 for a region, the present expression raises it to 0 with Max and then compares it with RecruitmentPrices.RecallMax; a number above that maximum comes down to the maximum. The new method takes the integer from the packet and applies the same two calls in the same order. Write still sends one int per region in array order, now taken from the live price, so host and client agree on the layout whichever of them has the new code.

Some edge cases depend on timing. Before any config or packet arrives, the live price must equal the default, which the clone provides today and the constructor has to provide afterwards. The config entry is empty until Bind runs, so ReadHost before Bind fails now and will fail in the same way later; I do not want to hide that ordering mistake behind a silent default. For an unlisted biome in regional mode, the index is still 0 and the first region's live price is still returned.

Callers should notice nothing. The dialogue code calls For and FieldAt, the shrine code compares a price with For, and the world rules call Read, ReadHost and Write; all of these keep their signatures. The comments do need attention, because the present ones speak of one default per region and of live prices replaced by ReadHost or a valid Read. They should describe the combined object and the single ordered array instead.

For tests, the existing assertions of 100 for Meadows, 250 for the second region, 1000 for the sixth and 100 for None already pin the lookup. I would add a round trip through Write and Read that checks the order of all six prices, and a packet with one negative and one oversized value that checks both limits. A check that Bind seeds 250 from a previous 1000, and 700 from a previous 700, at index 1 would cover the rule that moves furthest.

@@ -14,15 +14,41 @@
     internal static class RecallPrices
     {
         /// <summary>
-        /// One default per region, in CampRules.Regions order; FieldAt and Bind index by the same
-        /// position.
+        /// One region's recall cost: its default, its config entry and its live price. The live
+        /// price starts as the default until TakeConfigured or TakeReceived replaces it.
         /// </summary>
-        private static readonly int[] defaults = { 100, 250, 400, 600, 800, 1000 };
-        private static readonly ConfigEntry<int>[] entries = new ConfigEntry<int>[defaults.Length];
+        private sealed class RegionPrice
+        {
+            private readonly int initial;
+            private ConfigEntry<int> entry;
+
+            internal RegionPrice(int initial)
+            {
+                this.initial = initial;
+                Live = initial;
+            }
+
+            internal int Live { get; private set; }
+            internal ConfigEntryBase Entry => entry;
+
+            internal void Bind(ConfigFile cfg, Heightmap.Biome region, int previous, ConfigDescription description) =>
+                entry = cfg.Bind("Economy", "Recall coins " + region, previous == 1000 ? initial : previous, description);
+
+            internal void TakeConfigured() => Live = entry.Value;
+
+            internal void TakeReceived(int price) =>
+                Live = Math.Min(RecruitmentPrices.RecallMax, Math.Max(0, price));
+        }
+
         /// <summary>
-        /// The live prices start as the defaults until ReadHost or a valid Read replaces them.
+        /// One element per region, in CampRules.Regions order; For, FieldAt and Bind index by the
+        /// same position.
         /// </summary>
-        private static readonly int[] prices = (int[])defaults.Clone();
+        private static readonly RegionPrice[] prices =
+        {
+            new RegionPrice(100), new RegionPrice(250), new RegionPrice(400),
+            new RegionPrice(600), new RegionPrice(800), new RegionPrice(1000),
+        };
 
         internal static bool Regional { get; private set; }
 
@@ -32,7 +58,7 @@
                 return WorldRules.Recall;
             // A biome that is not listed gives IndexOf −1, which Max turns into 0, so it is
             // charged the first region's price.
-            return prices[Math.Max(0, Array.IndexOf(CampRules.Regions, origin))];
+            return prices[Math.Max(0, Array.IndexOf(CampRules.Regions, origin))].Live;
         }
 
         /// <summary>
@@ -45,27 +71,27 @@
             var description = new ConfigDescription(
                 "Coins to revive a fallen Viking from this biome. An assigned bed always brings the Viking back for free.",
                 new AcceptableValueRange<int>(0, RecruitmentPrices.RecallMax));
-            for (var i = 0; i < entries.Length; i++)
-                entries[i] = cfg.Bind("Economy", "Recall coins " + CampRules.Regions[i], previous == 1000 ? defaults[i] : previous, description);
+            for (var i = 0; i < prices.Length; i++)
+                prices[i].Bind(cfg, CampRules.Regions[i], previous, description);
         }
 
         internal static void RegisterFields(Dictionary<Field, ConfigEntryBase> settings)
         {
-            for (var i = 0; i < entries.Length; i++)
-                settings.Add(FieldAt(i), entries[i]);
+            for (var i = 0; i < prices.Length; i++)
+                settings.Add(FieldAt(i), prices[i].Entry);
         }
 
         internal static void ReadHost()
         {
             for (var i = 0; i < prices.Length; i++)
-                prices[i] = entries[i].Value;
+                prices[i].TakeConfigured();
             Regional = true;
         }
 
         internal static void Write(ZPackage packet)
         {
             foreach (var price in prices)
-                packet.Write(price);
+                packet.Write(price.Live);
         }
 
         internal static void Read(ZPackage packet)
@@ -76,7 +102,7 @@
             if (!Regional)
                 return;
             for (var i = 0; i < prices.Length; i++)
-                prices[i] = Math.Min(RecruitmentPrices.RecallMax, Math.Max(0, packet.ReadInt()));
+                prices[i].TakeReceived(packet.ReadInt());
         }
     }
 }
